The five plain settings in the options class (branch expand level, KSF drop file format, update days, version and the what-is-new URL) each spell out a private field, a getter and a setter that only pass the value through. The default sits far from the property, and every setting is named four times over. Please cut that repetition so each of these settings is stated once and its default is easy to find. Nothing may change for callers: same property names, types and order, same defaults on a new instance, and same behaviour when options are read or saved.

Five of the options are simple values: BranchExpandLevel, KsfDropFileFormat, UpdateDays, Version and WhatIsNewURL. Each one has a private backing field with an initialiser, and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the ten accessors, so the bodies carry no information beyond the property's name and type.

The cost shows whenever someone reads or adds a setting. A single integer takes one field line and five property lines, and its name appears in the declaration of the field, in the property header and in both accessors. A slip between two integer settings, such as UpdateDays returning the version field, would compile without complaint. Auto-implemented properties remove that possibility for these five, because there is no field left to pick wrongly.

Once the fields go, the defaults need a home. I put them in a public parameterless constructor that assigns BranchExpandLevel, KsfDropFileFormat, UpdateDays and Version. An initialiser on the property itself would be shorter still, but it needs C# 6, and I have no firm evidence of which language level the project builds with. The options dialog already uses var, which means at least C# 3, and auto-implemented properties with a constructor need no more than that.

WhatIsNewURL gets no assignment, since its present initialiser is null and an unassigned string property is null anyway. The constructor's comment says so, because otherwise a reader comparing four assignments with five properties might suspect an omission. The browser form tests this value with String.IsNullOrEmpty, and it keeps receiving null from a new instance until somebody sets it.

I leave the settings that are objects in their own right as they are. The online and proxy fields beside these lines are built with constructor calls, some with several arguments, so their initialisers are real content and not just a literal. Moving them too would make the change much larger and put the service endpoints in motion for little gain. The dividing line is clear enough to state: plain values are set in the constructor, nested settings stay in their fields. Field initialisers run before the constructor body, so both groups are complete by the time new Options() returns.

Two examples show that the values hold. Today new Options().BranchExpandLevel reads the field initialised to 1 and returns 1; afterwards the constructor assigns 1 to the property and the getter returns 1, so the branch form's check for a level of zero or less is false in both cases. If the options dialog stores 0 there, the getter gives back 0 before and after, since neither setter interferes. Likewise Version is 5 on a new instance both ways, and when an upgrade step assigns its own number to options.Version, that number simply replaces it.

Saving and loading deserve the most care. The options are probably written by public property, in which case the element names, types and declaration order are what count, and all three stay put. Loading would create an instance through the parameterless constructor and then set whatever the stored data contains, so a value missing from the data falls back to the same default that the field initialiser supplies now. What does change is the private field names, so I still have to check that nothing serialises or reflects over this class by its fields. If something does, the five named fields would have to stay.

A test should pin the defaults of a fresh instance: 1 for BranchExpandLevel, IdSurnameName for KsfDropFileFormat, 1 for UpdateDays, 5 for Version and null for WhatIsNewURL. A second one should set all five to other values, with different numbers for the three integers, and read each back, which proves they do not share storage. A round trip through the real save and load path is worth adding, along with loading data that lacks one of these values. No caller needs touching, because every property keeps its public getter and setter and the class can still be created without arguments.

@@ -17,11 +17,20 @@
         private OnlineSettings _testOnlineSettings = new OnlineSettings(false, "www.newco.example", "/TestServices/epcvRequest/epcvRequest.asmx");
         private OnlineSettings _testOnlineSecondarySettings = new OnlineSettings(false, "www.verification-service.example", "/TestServices/epcvRequest/epcvRequest.asmx");
         private ProxySettings _proxySettings = new ProxySettings();
-        private int _branchExpandLevel = 1;
-        private Controller.KSFDropFileFormat _ksfDropFileFormat = Controller.KSFDropFileFormat.IdSurnameName;
-        private int _updateDays = 1;
-        private int _version = 5;
-        private string _whatIsNewURL = null;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Sets the defaults of the plain values; WhatIsNewURL starts as null.
+        /// The nested settings get theirs in the field initialisers.
+        /// </summary>
+        public Options()
+        {
+            BranchExpandLevel = 1;
+            KsfDropFileFormat = Controller.KSFDropFileFormat.IdSurnameName;
+            UpdateDays = 1;
+            Version = 5;
+        }
         #endregion
 
         #region Properties
@@ -76,38 +85,18 @@
         /// <summary>
         /// Levels expanded in the branch dialog, 0 = all levels
         /// </summary>
-        public int BranchExpandLevel
-        {
-            get { return _branchExpandLevel; }
-            set { _branchExpandLevel = value; }
-        }
+        public int BranchExpandLevel { get; set; }
 
-        public Controller.KSFDropFileFormat KsfDropFileFormat
-        {
-            get { return _ksfDropFileFormat; }
-            set { _ksfDropFileFormat = value; }
-        }
+        public Controller.KSFDropFileFormat KsfDropFileFormat { get; set; }
 
-        public int UpdateDays
-        {
-            get { return _updateDays; }
-            set { _updateDays = value; }
-        }
+        public int UpdateDays { get; set; }
 
         /// <summary>
         /// Upgrade level of the options file
         /// </summary>
-        public int Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public int Version { get; set; }
 
-        public string WhatIsNewURL
-        {
-            get { return _whatIsNewURL; }
-            set { _whatIsNewURL = value; }
-        }
+        public string WhatIsNewURL { get; set; }
         #endregion
     }
 }
